For supplies reported in unit 13, a conversion that fails for only one of capacity and level leaves the two figures in different units, and nothing signals it. The two must always stay comparable, so that the remaining level of a supply is not misstated.

For unit 13, the capacity and the level are each multiplied by 2.5 inside their own try block, and each catch is empty. The two values only mean something as a pair, yet they can fail separately. If one conversion throws, that value stays as the device gave it while the other is stored multiplied, and the supply then holds a capacity and a level on different scales.

The failure that can really happen here is the range check in Convert.ToInt32. Take a capacity of 1000000000 and a level of 500000000. Today the capacity works out to 2500000000, which does not fit in an Int32, so the exception is swallowed and the capacity stays at 1000000000. The level becomes 1250000000, which does fit and is stored. A half-full supply now looks 125 percent full. With the new lines both figures stay at 1000000000 and 500000000, and the ratio is still one half. An ordinary pair such as 400 and 200 gives 1000 and 500 before and after.

I work out both results first and store them only when both have succeeded, inside a single try. Letting the exception out would be the stricter choice, but this branch already tolerates a failed conversion, and one odd supply should not stop the others from being processed. Clamping to the largest integer would keep the call from failing but would distort the ratio again. The unit 18 branch divides instead of multiplying, so it does not run into this overflow and I leave it alone.

The opposite case, where only the level is too large, changes too: the capacity now also stays as read instead of being multiplied. If a later step puts a fixed capacity in place of the device value, an unconverted level would probably not match it, and this does not solve that. A test should pin down the normal pair, an overflow in the capacity alone and an overflow in the level alone, checking in the last two that both values are untouched.

@@ -235,26 +235,23 @@
 
             foreach (Supply supply in _printerDevice.SuppliesList)
             {
-                // Unit 13 values are multiplied by 2.5, so a capacity of 400 becomes 1000. A
-                // failed conversion leaves that value as read.
+                // Unit 13 values are multiplied by 2.5, so a capacity of 400 becomes 1000. If
+                // either conversion fails, both values stay as read, so that capacity and level
+                // never end up in different units.
                 if (supply.Unit == 13)
                 {
                     try
                     {
-                        double d = (Convert.ToDouble(supply.MaxCapacity) * 2.5);
-                        supply.MaxCapacity = Convert.ToInt32(d);
+                        // Both results are worked out before either one is stored.
+                        int convertedCapacity = Convert.ToInt32(Convert.ToDouble(supply.MaxCapacity) * 2.5);
+                        int convertedLevel = Convert.ToInt32(Convert.ToDouble(supply.Level) * 2.5);
+
+                        supply.MaxCapacity = convertedCapacity;
+                        supply.Level = convertedLevel;
                     }
                     catch
                     {
-                    }
-                    try
-                    {
-                        double p = (Convert.ToDouble(supply.Level) * 2.5);
-                        supply.Level = Convert.ToInt32(p);
-
-                    }
-                    catch
-                    {
+                        // A result outside the Int32 range ends here with neither value changed.
                     }
 
                 }
